Unloading the download service has no effect on the background work that resumes proxy download requests: it keeps starting the next one until none are left. Once the service is unloaded, no further request should be resumed. A download already in progress may finish.

OnUnload is empty today, while the background task started through Task.Run walks the proxy download requests and awaits DownloadAsync for each before taking the next. Nothing connects the two. If three requests are waiting and the service is unloaded while the first is downloading, the loop still moves on to the second and third, starting new transfers for a service that has been told to stop.

I want unloading to be a signal that the loop checks before each request. A plain boolean field would do for a single load, but it would have to be reset on the next one, and a loop still awaiting a long download from the earlier load could then see the reset value and carry on beside the new loop. A CancellationTokenSource created on each resume run avoids that: the task captures its own token, so cancelling the earlier run stays in force whatever a later load does. OnUnload cancels the current source through a null-conditional call, because unloading may happen when no run has ever started.

With the same three requests and an unload during the first, the first await is left to complete, then the check sees the cancelled token, logs one line and leaves the loop, so the second and third are never started. If unload comes before the loop reaches its first request, none is started. Without an unload, all three are resumed in order as they are now. I don't try to abort the transfer in flight: DownloadAsync is called with only the request, so there is no token to hand it. Breaking out rather than throwing also keeps a normal shutdown from looking like a failure.

Requests that are skipped are not touched, so the next load will probably pick them up again; that depends on their stored state and still has to be checked. A test should hold the first DownloadAsync open, unload, release it, and assert that the second request is never passed on. A second test should load again after that and confirm that resuming works with a fresh token.

@@ -3,10 +3,12 @@
  * business objects. Request and download calls are forwarded to those objects. The business
  * object's progress event is raised again as this service's own event, with the service as sender.
  * On load it starts resuming unfinished proxy download requests on a background task and, without
- * waiting for that task, resolves completed download requests.
+ * waiting for that task, resolves completed download requests. On unload it stops resuming further
+ * requests; a download that is already in progress is not interrupted.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using TelroTo.Common.Logging;
 using TelroTo.Modules.Download.Business;
@@ -21,6 +23,7 @@
         #region Members
         private readonly IDownloadBusiness _downloadBusiness;
         private readonly IDownloadCacheBusiness _downloadCacheBusiness;
+        private CancellationTokenSource _resumeCancellation;
         #endregion
 
         #region Public Events
@@ -95,6 +98,8 @@
 
         protected override void OnUnload()
         {
+            // Null when the service is unloaded without a resume run ever having started.
+            _resumeCancellation?.Cancel();
         }
 
         public async Task DownloadAsync(DownloadRequest downloadRequest)
@@ -154,6 +159,11 @@
 
         private Task RetryProxyDownloadRequestsAsync()
         {
+            // Each run captures its own token, so a run cancelled by an unload stays cancelled even
+            // if the service is loaded again.
+            _resumeCancellation = new CancellationTokenSource();
+            var cancellationToken = _resumeCancellation.Token;
+
             return Task.Run(async () =>
             {
                 try
@@ -169,6 +179,12 @@
                     // not resumed in this run.
                     foreach (var downloadRequest in downloadRequests)
                     {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            Logger.TraceInformation("Service unloaded, no further proxy download requests are resumed.");
+                            break;
+                        }
+
                         Logger.TraceInformation($"Resuming proxy download request... (Id={downloadRequest.Id}, GpackId={downloadRequest.Download.Id})");
                         var proxyDownloadRequest = (ProxyDownloadRequest)downloadRequest;
                         await DownloadAsync(proxyDownloadRequest);
